The paged search for purchasable tickets takes only one value per condition. A name with two words finds a ticket only when those words stand side by side in that exact form, and a buyer who wants two areas or two ticket types has to search once for each and merge the pages by hand. Let one search carry several name words separated by spaces, all of which must occur, and several areas and ticket types separated by commas, any of which may match. Blank entries should be ignored, and single-value searches should keep finding the same tickets.

The paged search starts from tickets where IsLow and Status are both 1 and narrows them with up to three conditions. Each condition uses its string whole: the name goes into one Contains, the area code into one equality, and the ticket type through one ToInt call and then into an equality. Nothing looks inside the string, so a value that really holds several choices is treated as one odd value that matches little or nothing.

The name condition shows the problem best. With Name set to "Park Night", a ticket called "Park Night Ticket" is found, but "Park Evening Night Ticket" and "Night Park Ticket" are not, because neither holds the phrase as written. Once the name is split on whitespace, the search asks for "Park" and for "Night" separately and all three names qualify. Requiring every word, rather than any word, is what makes a longer input narrow the result, which is what someone typing more words expects.

Area and ticket type need the opposite rule. A ticket has one Area value and one TicketType value, so demanding all of several would return nothing; matching any of them is the only useful reading. With AreaCode "A01,A02" the present equality looks for an area literally equal to that text. The new condition turns it into the two values A01 and A02 and keeps tickets in either. TicketType "1,2" currently goes to ToInt as one piece, which cannot give two types whatever it returns; split first, it gives 1 and 2.

I keep the several values inside the existing string properties of the query model instead of adding list properties or another overload. The strings already reach this method, so pages that pass one value need no change, and any page that wants more only has to join its choices with a comma. An overload would probably also have to appear on a service interface before callers could use it, which is more surface than the need justifies. The constructor that takes the Tkt_Description repository is untouched, so creating the service works as before.

The separators differ on purpose. Names are split on whitespace only, because a comma could be a legitimate part of a ticket name. Codes and types are split on commas, and I accept the full-width comma as well as the ASCII one, since the descriptions here are Chinese and a Chinese input method easily produces it. Splitting with an empty separator array already means whitespace in the standard library, and that includes the full-width space, so one small helper can serve all three conditions.

Blank pieces need a decision. The helper trims each piece and drops empties and repeats, so "A01, ,A01" becomes just A01. If nothing is left, the condition is skipped. That is a small visible difference: a name of a single space currently asks for names containing a space, and afterwards it does not filter at all. An area or type made only of commas is likewise ignored. I think that is right, since such input expresses no choice. Null and empty strings still add no condition, now because the helper returns an empty array for them.

For single values the set of tickets should stay the same. One word still gives one Contains, one area gives membership in a one-element array, and one type is still converted with ToInt before the comparison. A name search with a space in it can only gain rows, because any name containing the whole phrase also contains each word. The two base conditions and the newest-first ordering stay as they are. A type entry that is not a number goes through the same ToInt as today, only per entry, so whatever that conversion yields for bad text applies to that entry alone.

Two details of the query deserve care. It is built up before it is executed, so a condition added inside the word loop must capture a variable belonging to that pass; older C# compilers share the foreach variable, and then every condition would test the last word. I copy it into a local for that reason. The type comparison casts the column to int so that the array lookup compiles even if the mapped property is nullable. The provider probably translates this to an ordinary IN, with null types simply not matching, but that should be checked against the real database.

Tests should pin down the words in reversed order and apart from each other, a ticket that contains only one of two words and must be left out, two areas and two types in one search, both comma forms, and inputs made only of separators. A plain single-value search for each condition, compared with the equality or phrase match it replaces, guards the existing callers. It is also worth combining all three conditions once, to confirm that they still narrow each other instead of widening the result.

@@ -2,8 +2,10 @@
  * Serves ticket products to the purchasing side in three ways: one ticket by its code, a filtered
  * page of listed tickets with status 1, and the products behind a set of chosen price codes. The
  * paged search and the price lookup project straight into DescriptionModel inside the query. The
- * single lookup maps the loaded entity instead.
+ * single lookup maps the loaded entity instead. In the paged search the name may hold several
+ * words, and the area and the ticket type may each hold several values.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BELTETRA.Core;
@@ -15,6 +17,10 @@
 {
     public partial class DescriptionService
     {
+        // Stand between several area codes or ticket types. The second one is the full-width comma
+        // that a Chinese input method produces.
+        private static readonly char[] ListSeparators = { ',', '\uFF0C' };
+
         /// <summary>
         /// 按票类编号得到一个门票
         /// </summary>
@@ -26,26 +32,34 @@
         }
 
         /// <summary>
-        /// 可采购的产品:上架、状态正常的门票,可按名称、区域、门票类型查询
+        /// 可采购的产品:上架、状态正常的门票,可按名称、区域、门票类型查询。
+        /// 名称可用空格分隔多个关键词,须全部包含;
+        /// 区域、门票类型可用逗号分隔多个值,符合其一即可
         /// </summary>
         public PagedList<DescriptionModel> GetPageProducts(DescriptionQModel qModel)
         {
             // Both IsLow == 1 and Status == 1 must hold. The online site's GetOnSale uses status 3
             // instead.
             var query = _session.GetAll().Where(a => a.IsLow == 1 && a.Status == 1);
-            if (!qModel.Name.IsNullOrEmpty())
+            // Every word must occur in the name, in any order and not necessarily side by side.
+            foreach (var term in SplitTerms(qModel.Name))
             {
-                query = query.Where(a => a.Name.Contains(qModel.Name));
+                // The query runs later, so each condition needs a variable of its own.
+                var word = term;
+                query = query.Where(a => a.Name.Contains(word));
             }
-            if (!qModel.AreaCode.IsNullOrEmpty())
+            // A ticket has one area and one type, so matching any of the given values is enough.
+            var areas = SplitTerms(qModel.AreaCode, ListSeparators);
+            if (areas.Length > 0)
             {
-                query = query.Where(a => a.Area == qModel.AreaCode);
+                query = query.Where(a => areas.Contains(a.Area));
             }
-            if (!qModel.TicketType.IsNullOrEmpty())
+            // TicketType arrives as a string. Each value in it is converted with ToInt before it is
+            // compared to the numeric column.
+            var ticketTypes = SplitTerms(qModel.TicketType, ListSeparators).Select(t => t.ToInt()).ToArray();
+            if (ticketTypes.Length > 0)
             {
-                // TicketType arrives as a string and is converted with ToInt before it is compared
-                // to the numeric column.
-                query = query.Where(a => a.TicketType == qModel.TicketType.ToInt());
+                query = query.Where(a => ticketTypes.Contains((int)a.TicketType));
             }
             // Newest created first. A missing StartPrice or MarketPrice is shown as 0 rather than
             // null.
@@ -84,5 +98,21 @@
                 price = new PriceModel { ID = a.ID, PriceCode = a.PriceCode, QuotaCode = a.QuotaCode, Date = a.Date, MktPrice = a.MktPrice, AuditPrice = a.AuditPrice, ChildMktPrice = a.ChildMktPrice, ChildPrice = a.ChildPrice, Cost = a.Cost }
             }).ToList();
         }
+
+        /// <summary>
+        /// 把查询条件拆分为多个值,去掉空白项和重复项;未指定分隔符时按空白字符拆分
+        /// </summary>
+        private static string[] SplitTerms(string value, params char[] separators)
+        {
+            if (value.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+            return value.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Trim())
+                .Where(t => t.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
